The search filter control lets its value drift out of step with the chosen field and operator. Picking a value from a combo field and then switching the operator silently loses the pick, and isValid still answers true with no value picked. Text typed for a text field survives into a numeric field, and a field with no matching metadata is treated as the type of the one before it. The input should always belong to the current field, survive an operator change, and be reported as incomplete when a combo value is missing, so broken conditions are not accepted.

The control keeps its working state in sType and sListValue, and everything the user sees afterwards follows from them: the operators on offer, the visible editor, and the verdict of isValid. The trouble is that this state, and the input that goes with it, is refreshed at the wrong moments. Sometimes it is thrown away when it should stay, and sometimes it stays when it should go.

The clearest case is the combo list. For COMBOT and COMBON, setValueStatus makes cboValue visible and then also clears its items and adds them again from sListValue. The operator handler calls that same method, although its own comment says an operator change only matters for the second BETWEEN editor. So the comment states the right intent, and the code does more than it says.

Take a combo field whose list is "1;One|2;Two". The user picks Two and then changes the operator from = to <>. Today the handler runs setValueStatus, the items are cleared, One and Two come back as new entries, and nothing is selected. With the list loaded only when a field is chosen, the same step leaves the items alone, so Two is still selected at index 1 when the condition is built.

isValid makes this worse, because it does not notice the loss. It looks at the selected index of the field and of the operator, and beyond that only at blank numeric input. A combo field with an operator and no value falls through to true. ListItem probably then places an empty value after the operator, which for an unquoted COMBON value would be a condition with no right-hand side. Even a user who never touches the operator twice can get there, just by forgetting to pick a value.

The fix for the first half is to separate loading from showing. setValueStatus should only decide which editors are visible and which input mode the text boxes use, which makes it safe to call as often as anyone likes. Loading the list belongs to choosing a field, because sListValue changes only there. I move it into its own method, called from the field handler just before setValueStatus.

An alternative is to leave the reload where it is, remember the selected index and restore it afterwards. I don't like that: when the field itself changes, index 1 in the old list has nothing to do with index 1 in the new one, so the method would need to know why it was called. Loading at the one moment the list really changes needs no such knowledge.

The load method clears cboValue first and returns early for types without a list. That way a pick made for a combo field does not linger behind a text or date editor. Moving between two fields of the same combo type still reloads, because the call sits outside the block guarded by the type comparison. That matters: two COMBOT fields share a type but probably not a list.

The opposite fault sits in the text boxes. When the type changes, the handler rebuilds the operators but leaves txtValue1 and txtValue2 as they are. Typing abc for a TEXT field and then choosing a NUM field leaves abc in a box now meant for numbers. The blank check in isValid is satisfied by it, so once an operator is picked the answer is true. The Numeric mode of the box probably restricts only what is typed, which should be confirmed, but clearing is harmless if it does more.

I could blank both boxes on every type change, but that discards too much. Someone may type a value before picking any field, and a number typed for a text field is just as good for a numeric one. So I only act when the new type is NUM, and only drop text that decimal.TryParse refuses. With the new lines abc becomes blank and isValid says false, while 12 stays in the box exactly as it does now. Going from NUM to TEXT needs nothing, since any number is acceptable text.

The third gap is in the metadata lookup. The loop sets sType and sListValue only on a match, and its comment admits that otherwise the previous values remain. A field without a matching child then inherits the operators and editor of whatever was chosen before. If it is the very first choice, sType is still null, that null is stored in cboOperator.Tag, and the next selection fails on Tag.ToString().

Resetting both variables to empty strings before the loop settles all of that. If nothing matches after a NUM field, the type differs from the stored tag, the operators are cleared, none are added, and isValid refuses because no operator is selected. Tag can no longer become null from here either. Inside the loop, the else branch that emptied sListValue has no purpose any more, so it goes. A matching field gets exactly the type and list it gets today.

In isValid I add one branch: a COMBOT or COMBON field needs a selected index in cboValue. The existing field, operator and NUM checks keep their order and results. I leave TEXT alone on purpose, since an empty string can be a meaningful thing to compare text against, and a date editor always holds a value. A list that wants to offer an empty value can still do so as an entry of its own, because the check looks at the index and not at the value.

Callers notice one thing through the public surface: isValid now answers false for a combo field with no value picked, and for numeric fields left blank because their old text was unusable. Code that already handles a false answer should need no change. ListItem keeps its signature and still does not call isValid, so a caller that skips the check is no better protected than before. The constructor's parts from InitializeComponent are untouched.

A test should pin the operator switch first: pick a combo value, change = to <>, and expect the same selected index. Next, a combo field with an operator but no value should be invalid, and become valid once a value is picked. Then abc carried from TEXT to NUM should end up blank while 12 survives. Finally, a field with no metadata chosen first, followed by a proper one, should not throw, and the same field chosen after a NUM one should offer no operators.

@@ -3,9 +3,10 @@
  * SQL condition string paired with a readable description. The field choices come from the
  * constructor's list, and their metadata comes from the child nodes of the given XmlNode. Picking
  * a field looks up its Type, and its List for combo types, into sType and sListValue. That state
- * decides which operators cboOperator offers and which value editor setValueStatus shows. ListItem
- * reads the same state to build its result, and isValid reports whether enough has been chosen,
- * though ListItem does not call it.
+ * decides which operators cboOperator offers and which value editor setValueStatus shows. Only a
+ * change of field loads cboValue or drops typed text, so a change of operator leaves the input
+ * alone. ListItem reads the same state to build its result, and isValid reports whether enough has
+ * been chosen, though ListItem does not call it.
  */
 using System;
 using System.Windows.Forms;
@@ -117,18 +118,21 @@
             string[] sNumDate = { "=", "<", "<=", ">", ">=", "<>", "BETWEEN" };
             string[] sCombo = { "=", "<>" };
 
+            // Forget the previous field first, so that a field without metadata is never treated
+            // as the type of the one chosen before it.
+            sType = "";
+            sListValue = "";
+
             foreach (XmlNode node in nNode.ChildNodes)
             {
                 // A child matches only when both Field and Name agree with the selection, and the
-                // first match wins. If none matches, sType and sListValue keep their previous
-                // values.
+                // first match wins. If none matches, sType and sListValue stay empty and no
+                // operator is offered.
                 if (node.Attributes["Field"].Value == cboExpression.GetSelectedValueString() && node.Attributes["Name"].Value == cboExpression.GetSelectedText())
                 {
                     sType = node.Attributes["Type"].Value.ToUpper();
                     if (sType == "COMBOT" || sType == "COMBON")
                         sListValue = node.Attributes["List"].Value;
-                    else
-                        sListValue = "";
 
                     break;
                 }
@@ -136,11 +140,15 @@
 
             // The operator list is rebuilt only when the type changes, so moving between two TEXT
             // fields keeps the chosen operator. Clearing the items drops the selection, and
-            // isValid then fails until an operator is picked again.
+            // isValid then fails until an operator is picked again. Text left over from another
+            // type must not reach a NUM field unless it is a number.
             if (sType != cboOperator.Tag.ToString())
             {
                 cboOperator.Tag = sType;
                 cboOperator.Items.Clear();
+                if (sType == "NUM")
+                    dropNonNumericText();
+
                 if (sType == "TEXT")
                     cboOperator.Items.AddRange(sTextBox);
                 else if (sType == "NUM" || sType == "DATE")
@@ -149,15 +157,16 @@
                     cboOperator.Items.AddRange(sCombo);
             }
 
-            // This also reloads cboValue for combo types, so the new field's list replaces the old
-            // one.
+            // The list belongs to the field, so it is loaded here, even when the type stays the
+            // same, and never on a change of operator.
+            loadComboValues();
             setValueStatus();
         }
 
         private void cboOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An operator change matters here only for showing or hiding the second editor for
-            // BETWEEN.
+            // An operator change only shows or hides the second editor for BETWEEN. The value
+            // already picked or typed stays.
             setValueStatus();
         }
 
@@ -209,16 +218,6 @@
                 dtpValue1.Visible = false;
                 dtpValue2.Visible = false;
                 cboValue.Visible = true;
-
-                // -- Set ListBox --
-                cboValue.Items.Clear();
-                // For example, "1;One|2;Two" gives the items ("1","One") and ("2","Two").
-                string[] sItem = sListValue.Split('|');
-                foreach (string list in sItem)
-                {
-                    string[] sData = list.Split(';');
-                    cboValue.Items.Add(new JALRABEXListItemString(sData[0], sData[1]));
-                }
             }
             else
             {
@@ -233,7 +232,43 @@
         }
 
         /// <summary>
-        /// public method for check that the field and operator combobox have a value.
+        /// Fills cboValue from the list of the chosen field, with no value picked. Types without a
+        /// list leave it empty, so no pick from an earlier combo field remains.
+        /// </summary>
+        private void loadComboValues()
+        {
+            // -- Set ListBox --
+            cboValue.Items.Clear();
+            if (sType != "COMBOT" && sType != "COMBON")
+                return;
+
+            // For example, "1;One|2;Two" gives the items ("1","One") and ("2","Two").
+            string[] sItem = sListValue.Split('|');
+            foreach (string list in sItem)
+            {
+                string[] sData = list.Split(';');
+                cboValue.Items.Add(new JALRABEXListItemString(sData[0], sData[1]));
+            }
+        }
+
+        /// <summary>
+        /// Blanks each text box whose content is not a number. For example, "abc" is dropped and
+        /// "12" is kept.
+        /// </summary>
+        private void dropNonNumericText()
+        {
+            decimal dValue;
+
+            if (!decimal.TryParse(txtValue1.Text, out dValue))
+                txtValue1.Text = "";
+
+            if (!decimal.TryParse(txtValue2.Text, out dValue))
+                txtValue2.Text = "";
+        }
+
+        /// <summary>
+        /// public method for check that the field and operator combobox have a value, and that a
+        /// numeric or combo field also has the value its condition needs.
         /// </summary>
         public bool isValid()
         {
@@ -241,6 +276,8 @@
             if (cboExpression.SelectedIndex == -1 || cboOperator.SelectedIndex == -1)
                 return false;
             else if (sType == "NUM" && (txtValue1.Text.Trim() == "" || (cboOperator.Text == "BETWEEN" && txtValue2.Text.Trim() == "")))
+                return false;
+            else if ((sType == "COMBOT" || sType == "COMBON") && cboValue.SelectedIndex == -1)
                 return false;
             else
                 return true;
